The Sleepy Bees tests say the smoker goes through the bees in a given order, but they only check that three bees were touched. A drag that brushed the wrong bee first would still pass that check. Only two routes are played: all in order, and fully reversed. Please make these tests verify the order in which the bees are actually reached. Also cover smoking the first bee second, which must earn nothing, and smoking the first bee first with the other two swapped, which must still earn the reward. Existing checks should stay in force.

The reward in Sleepy Bees is about order: the comments in the two tests say that the first bee must be smoked first. What the tests can observe about contacts, though, is only `_touched`, a `HashSet<Collider>`. A set answers whether a collider was reached and how many were, and nothing about sequence. So both Sleepy Bees tests end their drag with `Assert.Equal(3, _touched.Count)`, which holds for any route that ends up passing through all three bees.

The two existing drags show the weakness well. The in-order drag goes through (-3, 0), (0, 2) and (3, 0). The other dips to (3, -3) and then takes the same bees backwards. Under the present lines both give a count of 3, so the check cannot tell them apart. Only the reward assertion does, and that is the very thing under test. If a route clipped the wrong bee on its way, a failing reward would look like a fault in the game when it is really a fault in the drag, and a passing one could be right for the wrong reason.

I want the sequence recorded where contacts are delivered, which is `Touches`. It walks a copy of the watched pairs and hands each to `FirstTouch` together with `_touched`. I can ask whether the pair's second collider is in the set before the call and again after it; if it has just appeared, it goes onto the end of a list. That keeps `FirstTouch` itself unchanged, which matters because it is probably shared with other test classes through the base class.

I considered replacing the set with a list altogether, but `FirstTouch` takes the set, and other tests probably rely on quick membership checks against it. I also considered connecting a counter to each bee's own signal. That would depend on the game's signalling in order to check the test's own input, and it would serve only the bees. Recording beside the set costs a few lines and works for every watched mover. Testing membership of the particular collider, not a growing count, keeps the entry tied to the pair just handled and means a collider paired twice is still listed once.

There is one subtlety in the order within a single frame. If two colliders were first touched in the same frame, they would be listed in watch order, not true contact order. For the bees this should not arise, since they sit several units apart and the smoker advances in small steps, but I say so in the field's comment so that nobody reads more into the list than it holds.

With order available, the drag itself is worth sharing. A helper that takes bee indices can build the route, release the finger, and check both the count and the sequence. The route needs care at its beginning, because going straight from the smoker to the middle bee at (0, 2) would probably graze the first bee at (-3, 0). So the helper first moves level to a point right below the bee it wants and then goes up. For indices 2, 1, 0 this gives (3, -3), (3, 0), (0, 2), (-3, 0), assuming the smoker starts at height -3, which is exactly the route the reversed test spells out today. The in-order test gains only a short level leg to (-3, -3) before the first bee.

The later legs are straight lines between bees. Going from (-3, 0) to (3, 0) stays at height 0 and passes two units below the middle bee's centre, so it should miss it; if the boxes were ever enlarged enough for that to change, the order check would say so immediately.

Two more cases follow naturally. Order 1, 0, 2 smokes the first bee second: the present tests would not notice a game that only penalised finishing with the first bee, while this case demands a null reward. I add it by turning the no-reward test into a theory with both orders, so it runs the same steps and keeps its name. Order 0, 2, 1 smokes the first bee first and then swaps the others: the reward should be true, which pins that only the first choice counts. It gets its own test, since its expected outcome differs.

For that last case I check the reward straight after the drag and again once results are requested, as the in-order test does, because a later contact with another bee must not take it away. The seven-second wait before tracing is the same one the no-reward test already uses.

Nothing existing is weakened. The count of three moves into the helper as the number of bees asked for, and the sequence check stands beside it. The helper compares the whole list, so it has to run before the smoke line is traced, since the line's handle is probably watched too and would add its end trigger; every caller does it in that order. The header comment, which says contacts are recorded in `_touched`, needs to mention the list as well.

@@ -4,9 +4,10 @@
  * Host.Build, calling Common first so _cam and _sfx exist for the rest, and returns a holder with
  * what the test needs to reach. Tests advance time with Step, Steps and StepUntil, which after
  * every frame call Touches so each watched mover and collider pair gets its first contact through
- * FirstTouch, recorded in _touched. Input is given as taps through full-screen tap buttons or as
- * touch drags made of Began, Moved and Ended phases. Rewards are checked in
- * GlobalSettings.rewardEarnedState, true when earned and null when not.
+ * FirstTouch, recorded in _touched and, in the order the contacts came, in _touchOrder. Input is
+ * given as taps through full-screen tap buttons or as touch drags made of Began, Moved and Ended
+ * phases. Rewards are checked in GlobalSettings.rewardEarnedState, true when earned and null when
+ * not.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	/// membership and counts on it.
 	/// </summary>
 	readonly HashSet<Collider> _touched = new HashSet<Collider>();
+	/// <summary>
+	/// The same colliders in the order they were first touched; those first touched in one frame
+	/// are listed in the order they are watched.
+	/// </summary>
+	readonly List<Collider> _touchOrder = new List<Collider>();
 
 	// ---- shared scene helpers ----
 
@@ -78,7 +84,12 @@
 	{
 		// The pairs are copied first, so a touch callback that changes _watch cannot break the
 		// loop.
-		foreach (var pair in _watch.ToArray()) FirstTouch(pair.Key, pair.Value, _touched);
+		foreach (var pair in _watch.ToArray()) {
+			bool before = _touched.Contains(pair.Value);
+			FirstTouch(pair.Key, pair.Value, _touched);
+			// Only a collider that this call added goes on the list, so each is listed once.
+			if (!before && _touched.Contains(pair.Value)) _touchOrder.Add(pair.Value);
+		}
 	}
 
 	/// One frame, then the watched touches.
@@ -837,6 +848,22 @@
 		return s;
 	}
 
+	/// The smoker dragged through the bees in the given order (indices into s.bees) and released;
+	/// the bees must have been reached in just that order. To be called before the smoke is traced.
+	void SmokeBees(Bees s, params int[] order)
+	{
+		Vector3[] stops = order.Select(i => s.bees[i].transform.position).ToArray();
+		Vector3 from = s.smoker.transform.position;
+		// The smoker first moves level to right below the first stop, so that it does not brush
+		// another bee on the way there.
+		Vector3 below = new Vector3(stops[0].x, from.y, 0);
+		Drag(from, new[] { below }.Concat(stops).ToArray());
+		Release();
+		// Every bee asked for was touched, each counted once, and in the order asked for.
+		Assert.Equal(order.Length, _touched.Count);
+		Assert.Equal(order.Select(i => s.bees[i]), _touchOrder);
+	}
+
 	/// The smoke traced along the path: the arrow's dashes follow the progress, then the outro.
 	void TraceSmoke(Bees s)
 	{
@@ -862,10 +889,7 @@
 		Assert.True(s.idleHand1.m_canvasGroup.alpha > 0.5f);
 		// The drag passes through the bees in order (-3, 0), (0, 2), (3, 0), so the first bee is
 		// entered first.
-		Drag(s.smoker.transform.position, s.bees.Select(b => b.transform.position).ToArray());
-		Release();
-		// All three bees were touched, each counted once.
-		Assert.Equal(3, _touched.Count);
+		SmokeBees(s, 0, 1, 2);
 		Assert.True(GlobalSettings.rewardEarnedState[RescueRewards.BeeSleeper]);
 		Steps(25f);	// later hints come after 20 s
 		Assert.True(s.line.gameObject.activeInHierarchy);
@@ -878,15 +902,27 @@
 	}
 
 	[Fact]
-	public void SleepyBeesSmokingAnotherBeeFirstEarnsNoReward()
+	public void SleepyBeesSmokingTheFirstBeeFirstAndTheOthersSwappedStillEarnsTheReward()
 	{
 		Bees s = BuildSleepyBees();
 		Steps(1f);
-		// The drag dips to (3, -3) and reaches the bee at (3, 0) first, going through all three in
-		// reverse order.
-		Drag(s.smoker.transform.position, new Vector3(3, -3, 0), s.bees[2].transform.position, s.bees[1].transform.position, s.bees[0].transform.position);
-		Release();
-		Assert.Equal(3, _touched.Count);
+		// Only the first bee's place matters: the other two are smoked the wrong way round.
+		SmokeBees(s, 0, 2, 1);
+		Assert.True(GlobalSettings.rewardEarnedState[RescueRewards.BeeSleeper]);
+		Steps(7f);
+		TraceSmoke(s);
+		AssertResultsRequested();
+		Assert.True(GlobalSettings.rewardEarnedState[RescueRewards.BeeSleeper]);
+	}
+
+	[Theory]
+	[InlineData(2, 1, 0)]	// all three in reverse order
+	[InlineData(1, 0, 2)]	// the first bee smoked second
+	public void SleepyBeesSmokingAnotherBeeFirstEarnsNoReward(int first, int second, int third)
+	{
+		Bees s = BuildSleepyBees();
+		Steps(1f);
+		SmokeBees(s, first, second, third);
 		Steps(7f);
 		TraceSmoke(s);
 		AssertResultsRequested();
